The printer panel shows the port of the chosen printer, but a page hosting the panel cannot get at it. The public Port property never receives the looked-up value and stays an empty string whatever is selected. The port is also documented as looked up only on a selection change, not when the printer name itself is set. We want Port to match the text on screen, both to follow the printer name however it is changed, and the host to be notified when the port becomes different, so wizard pages need not repeat the lookup.

The panel has a public Port property with a private setter, backed by a dependency property registered as "PortName" with an empty string as its default. The only place that works out a port is UpdatePrinterPort, and it assigns the result of GetPort straight to _textPrinterPort.Text. Port is never touched there. Since the setter is private, no host can fill it in through the wrapper either, so what a reader gets is the default, while the user sees a real port on the panel.

The second weakness is what triggers the lookup. The header comment says the list is queried each time the selection changes, and the PrinterName registration carries only a default value, with no reaction to a new name. A host that sets PrinterName therefore depends on the markup turning the new name into a selection change. That probably works for names in the list, but it makes the port follow the list control, although the lookup itself takes PrinterName as its argument. I want the lookup tied to the value it actually uses.

So I give PrinterName a property changed callback that runs UpdatePrinterPort, and have that method store its result in Port as well as in the text element. Putting the call into the PrinterName wrapper's setter would look simpler, but bindings and styles write to the dependency property directly and bypass the wrapper. The callback sees every effective change of the name, whoever makes it.

For the notification I hang a second callback on the port property and raise a bubbling routed event, PortChanged, from it. A plain CLR event would also do, but the panel sits inside wizard pages, and with a routed event a page can handle it at a parent element without a reference to the panel. RoutedPropertyChangedEventHandler of string comes with WPF and carries the old and the new port, so no argument class of our own is needed. Raising it from the property callback rather than from UpdatePrinterPort means the property system decides whether anything changed, and strings are compared by value there.

Take a list where "Office" is on "LPT1:", and a fresh panel whose name is empty. Today, setting PrinterName to "Office" shows "LPT1:" at best, once a selection change arrives, and Port still returns "". With the new code the name callback looks up "LPT1:", writes it to the text, then sets Port to "LPT1:", and PortChanged goes out with "" as the old value and "LPT1:" as the new one. If the list then raises its own selection change, the same lookup runs again, Port receives an equal string, and no second event follows.

Now set the name to "Missing", which is not in the list. According to the comment in UpdatePrinterPort, GetPort returns an empty string for such a name, so the text is cleared. Port now goes back to "" along with it, and the host hears of the move from "LPT1:" to "". That matters to a page that enables something only when a port is known, because a stale port would be worse than none. Going from one printer to another on the same port raises nothing, which is right for an event about the port.

The order inside UpdatePrinterPort is deliberate: the text first, then Port. Port is the assignment that runs foreign code through the event, so a handler that inspects the panel finds name, text and property in agreement. I still assign the text on every lookup, as today, rather than moving that into the port callback, because the text should be refreshed even when Port already holds the same string.

Timing during construction needs some care. The present method skips its work while _textPrinterPort is null, but then uses _listPrinter without a check. With a name callback there is one more way to arrive early, for example through a style that sets the name while the markup is being loaded, so I return early when either element is missing. The constructor probably makes its own call after loading, so nothing is lost, and a page that attaches its handler later should read Port once at the start.

There is one side effect to spell out. The PrinterName setter swallows anything SetValue throws, and its comment claims the previous name then stays. With the callback, the lookup and the PortChanged handlers run inside SetValue, after the new name is stored, so an error there is swallowed with the new name in place. I leave the catch alone, since callers may count on the setter never throwing, and correct the comment. The header comment also has to say that a new name triggers the lookup, and Port gets a note that bindings need the registered name "PortName", which I do not rename because markup may use it.

A test on an STA thread with a small printer list should pin down four things: setting a known name gives Port the same value as the text; the event arrives exactly once with the right old and new values; an unknown name brings Port back to an empty string; and switching between two printers that share a port raises nothing. A handler attached to a parent element is worth one more case, because it proves the bubbling.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a printer and shows that printer's port. Its dependency properties bind the
- * markup to this control. The port text is looked up in the application-wide PrinterNameList,
- * which is refreshed when the panel is built and queried again each time the selection changes.
+ * markup to this control. The port is looked up in the application-wide PrinterNameList, which is
+ * refreshed when the panel is built and queried again each time the printer name or the selection
+ * changes. The result is shown in the panel and published to the host through Port and PortChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
   {
     public static readonly DependencyProperty PrinterNameProperty = DependencyProperty.Register(
        "PrinterName", typeof(string),
-        typeof(PrinterPanel), new FrameworkPropertyMetadata(""));
+        typeof(PrinterPanel), new FrameworkPropertyMetadata("", OnPrinterNameChanged));
 
     public static readonly DependencyProperty EnablePrinterSelectProperty = DependencyProperty.Register(
       "EnablePrinterSelect", typeof(bool),
@@ -25,7 +26,14 @@
     /// </summary>
     public static readonly DependencyProperty PortProperty = DependencyProperty.Register(
       "PortName", typeof(string),
-       typeof(PrinterPanel), new FrameworkPropertyMetadata(""));
+       typeof(PrinterPanel), new FrameworkPropertyMetadata("", OnPortChanged));
+
+    /// <summary>
+    /// Bubbles up from the panel whenever the looked-up port takes a different value.
+    /// </summary>
+    public static readonly RoutedEvent PortChangedEvent = EventManager.RegisterRoutedEvent(
+      "PortChanged", RoutingStrategy.Bubble,
+       typeof(RoutedPropertyChangedEventHandler<string>), typeof(PrinterPanel));
 
     public PrinterPanel()
     {
@@ -45,7 +53,9 @@
       {
         try
         {
-          // If setting the value throws, the exception is ignored and the previous name stays.
+          // If setting the value throws, the exception is ignored. The port lookup and the
+          // PortChanged handlers run inside SetValue, so an error there is ignored as well, with
+          // the new name already in place.
           SetValue(PrinterNameProperty, value);
         }
         catch
@@ -56,10 +66,20 @@
       get { return (string)GetValue(PrinterNameProperty); }
     }
 
+    /// <summary>
+    /// The port of the printer named by PrinterName, or an empty string when the list does not
+    /// contain that name. Bindings have to use the registered name "PortName".
+    /// </summary>
     public string Port
     {
       private set { SetValue(PortProperty, value); }
       get { return (string)GetValue(PortProperty); }
+    }
+
+    public event RoutedPropertyChangedEventHandler<string> PortChanged
+    {
+      add { AddHandler(PortChangedEvent, value); }
+      remove { RemoveHandler(PortChangedEvent, value); }
     }
 
     public bool EnablePrinterSelect
@@ -68,16 +88,33 @@
       get { return (bool)GetValue(EnablePrinterSelectProperty); }
     }
 
+    private static void OnPrinterNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((PrinterPanel)d).UpdatePrinterPort();
+    }
+
+    private static void OnPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((PrinterPanel)d).RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+        (string)e.OldValue, (string)e.NewValue, PortChangedEvent));
+    }
+
     private void UpdatePrinterPort()
     {
-      // Skips the update while the port text element is not yet assigned.
-      if (_textPrinterPort != null)
+      // Skips the update while the elements of the panel are not yet assigned. The constructor
+      // calls this method again once they are.
+      if (_textPrinterPort == null || _listPrinter == null)
+        return;
+
+      PrinterNameList printerNameList = _listPrinter.ItemsSource as PrinterNameList;
+      if (printerNameList != null)
       {
-        PrinterNameList printerNameList = _listPrinter.ItemsSource as PrinterNameList;
-        // For a name that is not in the list, GetPort returns an empty string, so the port text is
-        // cleared.
-        if (printerNameList != null)
-          _textPrinterPort.Text = printerNameList.GetPort(PrinterName);
+        // For a name that is not in the list, GetPort returns an empty string, so the port text
+        // and Port are cleared.
+        string port = printerNameList.GetPort(PrinterName);
+        _textPrinterPort.Text = port;
+        // Set after the text, so that PortChanged handlers find the panel already up to date.
+        Port = port;
       }
     }
 
